The score label on the game over popup is always forced to fixed coordinates, so a placement made in the inspector is thrown away. Let designers set its position in the inspector, separately for layouts with and without the GameCircle button. Untouched popups must look the same.

`scorePosition` is an inspector field, which suggests the label can be laid out there, but setup overwrites its `localPosition` on every branch with literals: 0.58, 0.26, 0 when `agcConnected` is true, and 0, 0.26, 0 when it is false or the platform is not Amazon. Moving the transform by hand therefore has no effect, and adjusting the layout means changing code, with the layout that has no button written out twice.

I could stop assigning the position when the button is hidden and trust the transform, but any popup whose saved position differs from 0, 0.26, 0 would shift. A single horizontal offset for the button would be smaller, yet it leaves the height fixed and needs a base position anyway. Two full positions fit better, since the code already chooses between exactly two. I make them public `Vector3` fields next to `scorePosition`, initialised to today's literals, and leave the branching and the button's visibility alone.

With the defaults, a connected popup still puts the label at 0.58, 0.26, 0, and the other two branches still give 0, 0.26, 0. If a designer enters 0.7, 0.3, 0 for the button layout, the present lines still give 0.58, 0.26, 0, while the new ones give 0.7, 0.3, 0. Popup prefabs saved before the fields exist should pick up the initialisers, though that is worth checking in the editor. Code that builds this popup and assigns only its three unlock items needs no change, because the initialisers apply there too.

The values are read only when setup places the label, so altering them later does not move it, and the field comments should say so. The comments that promise 0.58 or a shift to the right also have to change, as neither is guaranteed any more. A test should pin the default position on all three branches, then give the two fields distinct values and confirm that the connected branch uses one and both others use the other.

@@ -25,10 +25,20 @@
 	public SpriteText scoreAcc;					// accuracy text
 	public Transform projectileSpawn;			// projectile spawn location, for the firework effect
 	/// <summary>
-	/// Initialized sets x to 0.58 when the GameCircle button is shown and to 0 otherwise, and y is
-	/// 0.26 in every case.
+	/// Initialized moves this to scorePositionWithGameCircle when the GameCircle button is shown and
+	/// to scorePositionDefault otherwise, so a position set on the transform itself is overwritten.
 	/// </summary>
 	public Transform scorePosition; // The position to put the score label, pending if the Game Cirlce button is enabled
+	/// <summary>
+	/// Local position of the score label when the GameCircle button is hidden. Read once, during
+	/// Initialized.
+	/// </summary>
+	public Vector3 scorePositionDefault = new Vector3(0.0f, 0.26f, 0.0f);
+	/// <summary>
+	/// Local position of the score label when the GameCircle button is shown. Read once, during
+	/// Initialized.
+	/// </summary>
+	public Vector3 scorePositionWithGameCircle = new Vector3(0.58f, 0.26f, 0.0f);
 	
 	public SimpleSprite newHighScore;			// shows when we've reached a new high score
 
@@ -135,25 +145,25 @@
 			gameCenterButton.gameObject.SetActiveRecursively(false);
 			
 			// The GameCircle button appears only on Amazon with GameCircle connected, and then the
-			// score label shifts right to make room for it.
+			// score label takes the position set aside for that layout.
 			if ("Amazon" == GameValues.app_platform)
 			{
 				bool agcConnected = Achievements.GetInstance().IsAGCConnected();
 				gameCircleButton.gameObject.SetActiveRecursively(agcConnected);
 				if (agcConnected)
 				{
-					scorePosition.localPosition = new Vector3(0.58f, 0.26f, 0.0f);
+					scorePosition.localPosition = scorePositionWithGameCircle;
 				}
 				else
 				{
-					scorePosition.localPosition = new Vector3(0.0f, 0.26f, 0.0f);
+					scorePosition.localPosition = scorePositionDefault;
 				}
 				
 			}
 			else
 			{
 				gameCircleButton.gameObject.SetActiveRecursively(false);
-				scorePosition.localPosition = new Vector3(0.0f, 0.26f, 0.0f);
+				scorePosition.localPosition = scorePositionDefault;
 			}
 			
 			// The "G" format yields the enum name, for example "Arcade", which is used as the
